The textured shadow caster ignores its transform's rotation and scale. `Update` pushes the shadow again whenever the object is rescaled, but the pushed size comes only from the serialized shadow size. Scaling the object therefore changes nothing on screen, and rotating it is not noticed at all. When position and scale both change in one frame, the scale change also costs a second push on the next frame. I'd like two opt-in inspector options: one scales the shadow with the object's world scale, the other turns it with the object's rotation about Z. Change detection should cover everything in a single pass. Existing scenes must look exactly as they do now.

`UpdateData` builds the volume from serialized values plus the transform position. Position x and y come from the transform, z from `_shadowElevation`, size from `_shadowSize` and the texture from `_texture`. Orientation is `(45f + _shadowOrientation) * Mathf.Deg2Rad`. Nothing in it reads `transform.localScale` or `transform.rotation`.

Yet `Update` keeps `_storedSize` and calls `UpdateData` when the local scale drifts by more than the threshold. That push sends exactly the values already sent. The scale tracking is wired up but feeds nothing, which is the gap: scaling a caster in the scene view looks broken, and rotating it does nothing at all.

`Update` also checks position and scale as an if / else-if pair. When both change in the same frame, only `_storedPos` is refreshed. The next frame then pushes again just to catch up on `_storedSize`. Today that second push is merely wasted. Once scale feeds the size, it would mean one frame with a stale size.

I want two serialized flags, `_inheritScale` and `_inheritRotation`, each with a tooltip. Both default to false. Unity keeps a field's initializer value when older serialized data lacks the field, so every existing caster deserializes with both off and keeps its current look. Making them default to true would silently resize and turn shadows on objects that already carry non-unit scale or some rotation. An opt-in is the safer choice for a component that runs in edit mode over saved scenes.

For scale I use `transform.lossyScale`, not `localScale`. The shadow is placed in world space: its position comes from `transform.position`, so the size should follow the world scale, including any scale from parents. The volume takes a single float size, so I have to collapse the scale vector. The shadow lies in the x/y plane, since z is taken over by the elevation, so the z scale is irrelevant. I take the larger absolute value of x and y. Averaging would shrink the shadow of a long thin object. Using only x would ignore vertical stretching. Taking absolute values keeps mirrored objects (negative scale) from producing a negative size.

For rotation I add `transform.eulerAngles.z` in degrees before the existing 45° offset is converted to radians. I do this in a small `ShadowOrientation` helper, with a matching `ShadowSize` helper. This keeps the 45-degree convention in one place, and the comment describing it moves along to the helper. `eulerAngles.z` lies in [0, 360), so the sum can exceed 360°. An angle used as an orientation is periodic, so this is probably harmless for the volume, but a test should not compare against a wrapped value. For objects tilted about x or y, the z Euler angle is only one reading of the rotation. The flag is meant for the common flat 2D case, and the tooltip says "world Z rotation" to make that clear.

Example one: the position is (2, 3, 0), the world scale (2, 0.5, 1), `_shadowSize` 1.5, and `_inheritScale` is set. Today the pushed size is 1.5. Under the new lines it is 1.5 × max(2, 0.5) = 3. With the flag off it stays 1.5.

Example two: the z rotation is 90°, `_shadowOrientation` is 0, and `_inheritRotation` is set. Today the orientation is 45° ≈ 0.785 rad whatever the rotation. Under the new lines it is 135° ≈ 2.356 rad. With the flag off it is still 0.785.

`Update` becomes a single pass. It computes `moved`, `rescaled` and `rotated`, and if any is true it calls `UpdateData` once and then stores position, world scale and rotation together. The position test keeps its `.0001f` squared-distance threshold. The scale test keeps the same threshold but compares against `lossyScale`, so a parent rescale now triggers a push too, which the inherited size needs. The scale check stays unconditional, as it is today, so a push on rescale still happens with `_inheritScale` off. The rotation check uses `Quaternion.Angle` with a threshold of 0.01 degrees and runs only when `_inheritRotation` is set. Without the flag, rotation changes nothing in the volume, and pushing would be wasted work every time someone spins a sprite.

I considered also recording the transform state in `OnEnable`, to avoid the catch-up push after enabling. That push is probably what configures casters that are added before their fields are assigned, as the test helper does with `_factory` and `_texture`. `OnEnable` runs while the factory is still null, and `Update` later notices the position differs from `_storedPos` and pushes. Storing state in `OnEnable` would suppress that push, so I leave `OnEnable` alone. For the same reason I keep `_storedSize` initialised to `Vector4.one`. Its starting value only decides whether a first-frame scale difference is seen. With the position already triggering, the combined check pushes once and stores everything anyway.

Other edge cases. A world scale of zero on x and y gives size 0, which is a faithful result, not an error. Toggling either flag in the inspector probably goes through the editor hook that calls `OnValueChanged`, which already calls `UpdateData`. I still need to check that the hook covers the new fields as well as the old ones. `UpdateData` still returns early while inactive or without a factory, and `Update` still stores the state in that case. This matches today's behaviour, where `_storedPos` is refreshed regardless. The header comment and the stored-state summary mention rotation and world scale now. The old remark that a scale change is picked up on the next frame becomes false and is replaced.

Callers that build casters with a factory, position and texture and leave scale at one and rotation at identity get the same volume as before: the flags default off, and even with them on, unit scale and zero rotation give identical numbers. Tests should pin down four things. Size times the larger absolute x/y world scale when `_inheritScale` is set. An unchanged size when it is not. Orientation including the z rotation only with `_inheritRotation`. A single `Update` that sees both a move and a rescale, which leaves the volume correct at once and needs no follow-up push on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pooled `TexturedShadowVolume` in step with this object's position and serialized
- * settings, and hands it to the factory; it also runs in edit mode. The volume is created and
- * filled on first access. `Update` pushes it again after the transform moves or rescales.
+ * settings, and hands it to the factory; it also runs in edit mode. Optionally the shadow size
+ * follows the world scale and the orientation follows the world Z rotation. The volume is created
+ * and filled on first access. `Update` pushes it again after the transform moves, rescales or,
+ * when rotation is inherited, rotates.
  * `OnDisable` removes it from the factory and disposes it, so re-enabling builds a fresh one.
  */
 using UnityEngine;
@@ -21,16 +23,23 @@
         float _shadowSize;
         [SerializeField]
         float _shadowElevation;
+        [SerializeField]
+        [Tooltip("Multiplies the shadow size by the larger of the object's absolute world X and Y scale.")]
+        bool _inheritScale;
+        [SerializeField]
+        [Tooltip("Adds the object's world Z rotation to the shadow orientation.")]
+        bool _inheritRotation;
 
         /// <summary>
         /// Created lazily by `ShadowVolume`, and set back to null in `Disable`.
         /// </summary>
         TexturedShadowVolume _shadowVolume;
         /// <summary>
-        /// Last position and scale that were pushed, used by `Update` to detect changes.
+        /// Last position, world scale and rotation that were pushed, used by `Update` to detect changes.
         /// </summary>
         Vector3 _storedPos = Vector3.zero;
         Vector3 _storedSize = Vector4.one;
+        Quaternion _storedRotation = Quaternion.identity;
 
         TexturedShadowVolume ShadowVolume
         {
@@ -50,19 +59,26 @@
 
         void Update()
         {
-            // A squared distance above 0.0001 means a move of more than 0.01 units. Position is
-            // checked first, so if position and scale both change in one frame, the scale change
-            // is picked up on the next frame.
-            if (Vector3.SqrMagnitude(_storedPos - transform.position) > .0001f)
+            // A squared distance above 0.0001 means a move of more than 0.01 units. Position, world
+            // scale and rotation are checked in the same frame, so several changes at once lead to
+            // a single push. Rotation is only checked when it feeds the orientation.
+            bool moved = Vector3.SqrMagnitude(_storedPos - transform.position) > .0001f;
+            bool rescaled = Vector3.SqrMagnitude(_storedSize - transform.lossyScale) > .0001f;
+            bool rotated = _inheritRotation
+                && Quaternion.Angle(_storedRotation, transform.rotation) > .01f;
+
+            if (moved || rescaled || rotated)
             {
                 UpdateData();
-                _storedPos = transform.position;
+                StoreTransform();
             }
-            else if (Vector3.SqrMagnitude(_storedSize - transform.localScale) > .0001f)
-            {
-                UpdateData();
-                _storedSize = transform.localScale;
-            }
+        }
+
+        void StoreTransform()
+        {
+            _storedPos = transform.position;
+            _storedSize = transform.lossyScale;
+            _storedRotation = transform.rotation;
         }
 
         void OnDisable()
@@ -102,11 +118,39 @@
             }
 
             ShadowVolume.Position = new Vector3(transform.position.x, transform.position.y, _shadowElevation);
-            ShadowVolume.Size = _shadowSize;
+            ShadowVolume.Size = ShadowSize();
             ShadowVolume.Texture = _texture;
-            // Adds 45 degrees before converting, so an orientation of 0 gives 45° ≈ 0.785 rad.
-            ShadowVolume.Orientation = (45f + _shadowOrientation) * Mathf.Deg2Rad;
+            ShadowVolume.Orientation = ShadowOrientation() * Mathf.Deg2Rad;
             _factory.SetTexturedShadow(ShadowVolume);
+        }
+
+        /// <summary>
+        /// Serialized size, multiplied by the larger absolute world X or Y scale when `_inheritScale` is set.
+        /// </summary>
+        float ShadowSize()
+        {
+            if (_inheritScale == false)
+            {
+                return _shadowSize;
+            }
+
+            Vector3 scale = transform.lossyScale;
+            return _shadowSize * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        }
+
+        /// <summary>
+        /// Orientation in degrees. Adds 45 degrees, so an orientation of 0 gives 45° ≈ 0.785 rad after
+        /// conversion, plus the world Z rotation when `_inheritRotation` is set.
+        /// </summary>
+        float ShadowOrientation()
+        {
+            float orientation = 45f + _shadowOrientation;
+            if (_inheritRotation)
+            {
+                orientation += transform.eulerAngles.z;
+            }
+
+            return orientation;
         }
     }
 }
